A prop can end up crafting nothing: a request for zero or fewer items is stored as a craft, and a zero total craft time makes the progress read "NaN%" or similar and never finish. Such requests should be refused, and zero-time crafts should count as complete.

UpdateStatus works out progress as the floor of 100 minus 100 times GetCraftingTimerLeft divided by GetCraftingTotalTimer. The total timer is set in SetItemCrafting as GetTimerPerItemToCraft times totalAmount. Nothing checks either factor, so a request for zero items, or creation data with no time per item, stores a total of 0. The timers are probably fractional. With 0 left and 0 total the division gives NaN, the text reads "NaN%", and craftFinished stays false because NaN >= 100 is false. With some time left and a total of 0 it gives "-Infinity%". If the timers are whole numbers, it throws a divide-by-zero once a second from Update instead. Either way the craft can never be collected.

I am fixing both ends. SetItemCrafting should refuse a totalAmount of zero or less, because there is nothing to craft. That request also arrives from other players through OnPropStartCraftingItem, so the check belongs in the shared method and not only in the local UI. A refused request logs a warning, returns before anything is saved and plays no effect. The prop keeps whatever it had before. I am not clamping realAmount, because its relation to totalAmount is not defined here.

A zero per-item time is still a legitimate design choice, and saved data may already hold a zero total. So UpdateStatus checks GetCraftingTotalTimer <= 0 first and reports 100, and the craft counts as finished. Otherwise it runs the existing floor expression exactly as written. Keeping the original expression matters: if the timers are integers, copying them into a float local would switch to float division and could move the displayed percentage by one. Positive totals behave exactly as today, for example 30 total with 12 left still gives 60%. The existing comment about Floor stays true, and I am adding a note about the zero case.

Tests should check three things. SetItemCrafting with totalAmount 0 leaves GetCraftingItemId at -1 on an empty prop. A save holding a total of 0 shows "100%" with IsCraftFinished true. A normal 30/12 case still shows "60%".

@@ -225,8 +225,12 @@
             uiImage.sprite = itemCrafting.GetPicture;
             // E.g. 30 s total with 12 s left: 100 - 100*12/30 = 60%. Floor keeps the value under
             // 100 until the time left reaches zero or below.
-            float progressPercent = Mathf.Floor(100 - 100 * propScript.GetOwnedSaveData.GetCraftingTimerLeft
-                                                / propScript.GetOwnedSaveData.GetCraftingTotalTimer);
+            // A total timer of zero or less (no time per item) has nothing left to wait for, so it
+            // counts as finished instead of dividing by zero.
+            float progressPercent = propScript.GetOwnedSaveData.GetCraftingTotalTimer <= 0
+                ? 100
+                : Mathf.Floor(100 - 100 * propScript.GetOwnedSaveData.GetCraftingTimerLeft
+                              / propScript.GetOwnedSaveData.GetCraftingTotalTimer);
             uiProgressText.text = progressPercent + "%";
             uiQuantity.text = "x" + propScript.GetOwnedSaveData.GetCraftingItemQty;
 
@@ -244,10 +248,17 @@
         /// Set a item that this prop will craft.
         /// </summary>
         /// <param name="item">The item reference to get all info we need.</param>
-        /// <param name="totalAmount"></param>
+        /// <param name="totalAmount">How many to craft. Zero or less is refused and nothing changes.</param>
         /// <param name="realAmount"></param>
         public void SetItemCrafting(ItemData item, int totalAmount, int realAmount)
         {
+            // Nothing to craft: storing it would leave an empty craft with no time to count down.
+            if (totalAmount <= 0)
+            {
+                Debug.LogWarning("WARNING PropComponentCrafting: craft request with no items, ignored.");
+                return;
+            }
+            
             // Total time is the per-item time times the amount, e.g. 20 s x 3 = 60 s. realAmount
             // is stored separately from totalAmount.
             propScript.GetOwnedSaveData.CraftingSetItem(item.GetItemDataId, totalAmount,
